The method that builds the diagnostic zip mixes deciding what goes into the report with the details of reading each source. The log loop carries its own stream handling, the plan step works out the same path twice, and one private name covers two different jobs: one returns filtered text, the other changes a JSON tree in place. The tree walk also takes a copy it does not need and explains it with a misleading comment.

Make the assembly step read as a short list of entries and give each job its own clear name. The contents of the zip must stay exactly as they are.

The assembly code currently works at two levels. For each log it declares a string, opens a FileStream with a particular sharing mode, wraps a reader round it, closes both and only then adds the entry. For the plan it checks the path, parses, removes a node, walks the tree and writes the result out. The real content, which is one entry per log and perhaps one plan entry, is hard to see among those steps.

The name Masked makes this worse. Called with a string it returns a new string without certain lines and leaves its argument alone. Called with a JsonNode it returns nothing and overwrites values inside the tree it is given. So Masked(text) sits inside an argument list while Masked(obj) stands alone as a statement, and a reader has to work out the overload to know which behaviour applies. Both are private, so I can rename them freely. I choose DropMaskedLines for the first and StarSecrets for the second, because each says what happens to the input.

For the logs I move the stream handling into ReadShared, together with the comment on why ReadWrite and Delete sharing is needed. File.ReadAllText would look shorter, but it does not ask for that sharing, and a log still held open for writing could then fail to open. The explicit FileStream therefore stays, and only its place changes. The stream and reader are still disposed before the entry is created, because ReadShared returns before Add is called.

For the plan, new PlanPaths(episode).Plan is built once for the existence check and again for the read. I keep it in a local and use that for both. PlanPaths probably only composes paths, so one construction should be equivalent to two, though that is worth a quick look. The null check has to stay outside, since the path can only be formed from an episode that is there. That makes a small nested if, which I prefer to squeezing a pattern variable into one condition. ReadPlan then holds parsing, the removal of visuals, the starring and the final writing, in the same order as today.

The tree walk has one more awkward spot. It iterates over o.ToList(), and the comment says that assigning o[k] inside the loop would modify the collection. No such assignment happens there: the starring of o finishes in the loop over SecretRoots just before, and the second loop only recurses into kv.Value. The recursion assigns keys on child objects, which have their own collections, so o is never changed while it is being enumerated. I can iterate over o directly and replace the comment with one that states this. The array branch already iterates without a copy for the same reason.

I considered folding the two object loops into one that compares each key with SecretRoots. That really would assign during enumeration and would need the snapshot. It could also change how keys match if the parser sets up case-insensitive lookup, because o[root] follows the object's own comparison. Leaving the lookup loop as it is avoids both questions. I also leave the early returns alone, since turning them into a switch would reindent everything for little gain.

Two inputs show that results hold. A log with the text "start\nDust found\nend" loses its middle line today, because the filter ignores case and "dust" is among the masks, so the entry holds "start\nend". With the new lines the same text passes through ReadShared and DropMaskedLines and gives the same entry. A plan of {"produce":{"visuals":[1],"api_key":"k"}} loses visuals and ends with api_key set to "***", both before and after. The only difference is that the walk no longer copies the property list at each object.

The edge cases keep their outcome too. A null episode gives no plan entry, and neither does an episode whose plan file is missing. A plan without a produce object skips the removal and is still walked. If parsing fails, the exception still comes before the plan entry is created, because ReadPlan is evaluated as an argument to Add.

A test should build a report from a temporary logs folder and a small plan, then compare the entry names and texts. It should hold one log open for writing while the report is built, to pin the sharing mode. The plan should have secret keys at several depths, including inside an array and next to each other in one object, so that the walk without a snapshot is exercised where a modified collection would throw.

@@ -27,22 +27,12 @@
 
         if (Directory.Exists(engine.LogsDir))
             foreach (var f in Directory.EnumerateFiles(engine.LogsDir).OrderByDescending(File.GetLastWriteTime).Take(6))
-            {
-                string text;
-                // Sharing ReadWrite and Delete lets the read succeed while a logger still holds
-                // the file open.
-                using (var fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                using (var r = new StreamReader(fs))
-                    text = r.ReadToEnd();
-                Add("logs/" + Path.GetFileName(f), Masked(text));
-            }
+                Add("logs/" + Path.GetFileName(f), DropMaskedLines(ReadShared(f)));
 
-        if (episode != null && File.Exists(new PlanPaths(episode).Plan))
+        if (episode != null)
         {
-            var obj = PlanJson.ParseObject(File.ReadAllText(new PlanPaths(episode).Plan));
-            if (obj["produce"] is JsonObject produce) produce.Remove("visuals");
-            Masked(obj);
-            Add("plan.json", PlanJson.Write(obj, true));
+            var plan = new PlanPaths(episode).Plan;
+            if (File.Exists(plan)) Add("plan.json", ReadPlan(plan));
         }
 
         return zip;
@@ -54,9 +44,18 @@
         }
     }
 
+    // Sharing ReadWrite and Delete lets the read succeed while a logger still holds
+    // the file open.
+    private static string ReadShared(string path)
+    {
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var r = new StreamReader(fs);
+        return r.ReadToEnd();
+    }
+
     private static readonly string[] Masks = { "now", "mobile_home", "walmart", "storage", "dust", "temporary", "heat", "metatile" };
 
-    private static string Masked(string s)
+    private static string DropMaskedLines(string s)
     {
         var lines = s.Split('\n')
             .Where(l => !Masks.Any(m => l.Contains(m, StringComparison.OrdinalIgnoreCase)));
@@ -66,16 +65,24 @@
     private static readonly string[] SecretRoots =
         { "WebSceneId", "UploadDataId", "reporting_id", "game_token", "presenter_token", "api_key" };
 
-    private static void Masked(JsonNode? n)
+    private static void StarSecrets(JsonNode? n)
     {
-        if (n is JsonArray a) { foreach (var x in a) Masked(x); return; }
+        if (n is JsonArray a) { foreach (var x in a) StarSecrets(x); return; }
         if (n is not JsonObject o) return;
         // Only scalar values under these keys become "***". An object or array under such a key is
         // walked like any other.
         foreach (var root in SecretRoots)
             if (o[root] is JsonValue) o[root] = "***";
-        // Keep iteration over a snapshot: assigning o[k] inside foreach(o)
-        // is "collection modified".
-        foreach (var kv in o.ToList()) Masked(kv.Value);
+        // The recursion assigns only inside child nodes, so o itself does not change here.
+        foreach (var kv in o) StarSecrets(kv.Value);
+    }
+
+    // The plan text as it goes into the report: produce.visuals removed, secret fields starred.
+    private static string ReadPlan(string path)
+    {
+        var obj = PlanJson.ParseObject(File.ReadAllText(path));
+        if (obj["produce"] is JsonObject produce) produce.Remove("visuals");
+        StarSecrets(obj);
+        return PlanJson.Write(obj, true);
     }
 }
